The machine table loses track of machines whose ID, domain or name change after they are added. Removing such a machine leaves its old name entry behind, and re-adding it creates a second one. Both Get(domain, host) and enumeration then return a stale or duplicate machine, and the XML writer writes it twice. Removing one machine can also delete the name entry of another machine that shares its name key. Replacing a machine by ID keeps the old machine's name entry as well. The table should always remove and replace exactly the entries that each machine was stored under.

MachineTable keeps two hashtables. _machineTableByID is keyed by MachineID times KEY_FACTOR. _machineTableByName is keyed by the lower-cased "domain/host" string. Add and Remove both work the keys out again from the machine's current MachineID, Domain and Name every time they are called. The Remove comment says so outright: the ID and Domain/Name must still be the values the machine had when it was added, or the entries are not found. Machine does nothing to enforce this. Its Name, Domain and MachineID setters are public, and code that fills machines from data rows assigns Name and Domain directly. A machine can therefore be renamed while it sits in the table.

Here is a concrete case. A machine with ID 3, domain "CORP" and name "HostA" is added under ID key 14997 and name key "corp/hosta". Its Name then becomes "HostB". Remove now drops 14997, but it looks for "corp/hostb", which does not exist. The "corp/hosta" entry survives, so Get("corp", "hosta") still returns the machine. GetEnumerator runs over the by-name table, so the removed machine is still enumerated and MachineXmlWriter still writes it. If the caller re-adds the machine instead, the ID entry is overwritten and "corp/hostb" is added, but "corp/hosta" stays. The machine is then enumerated twice while Count, which reads the ID table, reports one.

The second weakness shows up when two machines share a name key. Say machine A (ID 3) and machine B (ID 7) are both "corp/hosta". Adding B overwrites A's name entry, which is acceptable, since only one can answer a name lookup. But Remove(A) then removes "corp/hosta" even though that entry now refers to B. B disappears from name lookups and from enumeration while it stays in the ID table.

The third case is replacement by ID. Add a different object C with ID 3 and name "corp/hostc" while A is stored. Today the ID entry is overwritten and "corp/hostc" is added. A's "corp/hosta" entry stays, so the old machine keeps being enumerated next to its replacement.

All three cases have the same root cause. The table has no memory of which keys it used for which machine. The fix is for the table to record, per stored machine, the ID key and name key it was stored under. Remove, Add and Clear then work from that record rather than from the machine's current properties. I plan a third hashtable, keyed by the Machine reference, holding a small private record of the two keys. Machine does not override Equals or GetHashCode, so reference identity is exactly what the key needs. This hashtable is only touched inside the existing lock on _syncObj, just like the two tables it mirrors. The lock-free readers in Get never read it.

One alternative the code suggests is to have the Machine setters notify the table. Machine has no reference to any table, and the same machine object may be held by tables that know nothing of each other. Another alternative is to scan the name table for entries whose value is the machine. That costs a full pass over the table on every Remove and Add, which the load-time callers would pay for every machine. A per-machine record is cheap and keeps the existing key scheme, so Get(int) and Get(domain, host) behave exactly as before.

A rule shared by Remove and Add makes this safe: an entry is dropped only while it still refers to the machine being dropped. That rule fixes the shared-name case. Remove(A) removes key 14997, sees that "corp/hosta" now points to B, and leaves it alone. The same check applies to the ID entry, although every machine's ID entry should be its own unless it has been replaced.

Add becomes a move. If the machine already has a record, its old entries are dropped first, and then it is stored under its current keys with a fresh record. In the rename example, the re-added machine ends with exactly 14997 and "corp/hostb", and it is enumerated once. If a different machine already holds the ID key, that machine's recorded entries are dropped as well, so A's "corp/hosta" goes away when C takes ID 3. When the name key alone collides with another machine, the name entry is still overwritten as today. The other machine keeps its ID entry and its record, and the identity check stops its later removal from harming the new owner. I keep the original Contains/Add versus indexer branch for the ID table, so the Properties collection sees the same calls as before.

Remove needs a fallback. A caller may build a fresh Machine with a matching ID, domain and name just to remove an entry. That object has no record, so Remove keeps today's behaviour for it: it derives the keys from the current properties and removes whatever is stored under them. Only machines that went through Add get the recorded-key path. Clear has to empty the record table too, or the records would pin machines in memory and make a later Add try to drop entries that no longer exist. Those attempts would be harmless but wasteful.

To keep the key formula in one place, I am moving the ID multiplication and the lower-cased "domain/host" string into two private static helpers. Both Get overloads, Add and the Remove fallback use them, so the lookup and storage keys cannot drift apart. The Get(int) comment about applying the same factor everywhere stays true. The constructor comment needs to mention the third table. The Remove comment that requires unchanged ID and name must go. The Add comment about a known ID overwriting both entries needs to describe the move. The GetEnumerator comment claims a machine appears once per distinct name key. Now each machine has at most one name entry, so it appears at most once, or not at all if another machine took its name key.

Some things do not change. A null Domain or Name still throws from ToLower in Add, in Get and in the Remove fallback. Count still reads the ID table. The load factor and capacity of the two existing tables are untouched. The XML writer and loader need no changes. The loader's ProcessMachineNode calls Add only for machines not found by ID, and it goes through the normal path.

A test should pin down the following. After renaming a stored machine, Remove leaves both tables empty. Renaming and re-adding leaves one enumerated machine, reachable only by its new name. Removing a machine whose name key was taken over by another keeps the other one reachable by name. Adding a different object under an existing ID removes the old object's name entry. Remove with an unrecorded object that has matching ID and name still removes the entries. After Clear, re-adding a previously stored machine works without touching stale keys.

@@ -554,9 +554,26 @@
 
 		const int KEY_FACTOR = 4999;
 
+		/// <summary>
+		/// Keys a machine was stored under when it was last added to the table.
+		/// </summary>
+		private class MachineKeys
+		{
+			public readonly int IdKey;
+			public readonly string NameKey;
+
+			public MachineKeys(int idKey, string nameKey)
+			{
+				IdKey = idKey;
+				NameKey = nameKey;
+			}
+		}
+
 		//Instance variables
 		private System.Collections.Hashtable _machineTableByName;
 		private System.Collections.Hashtable _machineTableByID;
+		//keys each stored machine was added under, by machine reference.
+		private System.Collections.Hashtable _keysByMachine;
 
 		private System.Object _syncObj = new System.Object();
 
@@ -567,9 +584,11 @@
 		/// </summary>
 		public MachineTable(int capacity)
 		{
-			// Both tables use load factor 0.8 and the same initial capacity.
+			// The name and ID tables use load factor 0.8 and the same initial capacity, as does
+			// the table of recorded keys.
 			_machineTableByName = new BELMEDOR.Collections.Properties(capacity, .8F);
 			_machineTableByID = new BELMEDOR.Collections.Properties(capacity, .8F);
+			_keysByMachine = new System.Collections.Hashtable(capacity, .8F);
 		}
 
 		public int Count
@@ -589,8 +608,7 @@
 		{
 			// Table keys are the machine ID times KEY_FACTOR, so every lookup, add and remove must
 			// apply the same factor. For example, ID 3 is stored under key 14997.
-			machineID *= KEY_FACTOR;
-			return (Machine)_machineTableByID[machineID];
+			return (Machine)_machineTableByID[MakeIdKey(machineID)];
 		}
 
 		/// <summary>
@@ -602,8 +620,7 @@
 		/// parametrs, or a Null reference if the machine is not found in the table.</returns>
 		public Machine Get(string domain, string host)
 		{
-			string machineContextName = domain.ToLower() + '/' + host.ToLower();
-			return (Machine)_machineTableByName[machineContextName];
+			return (Machine)_machineTableByName[MakeNameKey(domain, host)];
 		}
 
 		/// <summary>
@@ -614,14 +631,18 @@
 		{
 			lock (_syncObj)
 			{
-				// The key is derived the same way as in Add, so the ID and Domain/Name must still
-				// be the values the machine had when it was added, or the entries are not found.
-				int id = machine.MachineID * KEY_FACTOR;
-				_machineTableByID.Remove(id);
-				// The name key is "domain/host" in lower case, built from the machine's current
-				// Domain and Name.
-				string machineContextName = machine.Domain.ToLower() + '/' + machine.Name.ToLower();
-				_machineTableByName.Remove(machineContextName);
+				// A machine added through this table is removed under the keys it was stored
+				// with, even if its ID, Domain or Name has changed since.
+				MachineKeys keys = (MachineKeys)_keysByMachine[machine];
+				if (keys != null)
+				{
+					RemoveEntries(machine, keys);
+					return;
+				}
+				// Otherwise the keys are derived from the machine's current ID and Domain/Name,
+				// and whatever is stored under them is removed.
+				_machineTableByID.Remove(MakeIdKey(machine.MachineID));
+				_machineTableByName.Remove(MakeNameKey(machine.Domain, machine.Name));
 			}
 		}
 
@@ -633,22 +654,42 @@
 		{
 			lock (_syncObj)
 			{
-				int id = machine.MachineID * KEY_FACTOR;
+				int id = MakeIdKey(machine.MachineID);
 				// Name keys are lower-cased so lookups through Get(domain, host) ignore case.
-				string machineContextName = machine.Domain.ToLower() + '/' + machine.Name.ToLower();
-
-				// A new ID is added to both tables. A known ID overwrites both entries, so
-				// re-adding a machine replaces it rather than throwing.
+				string machineContextName = MakeNameKey(machine.Domain, machine.Name);
+
+				// Re-adding a machine moves it: the entries it was stored under before a rename or
+				// an ID change are dropped, so it is never reachable under stale keys.
+				MachineKeys oldKeys = (MachineKeys)_keysByMachine[machine];
+				if (oldKeys != null)
+				{
+					RemoveEntries(machine, oldKeys);
+				}
+
+				// A different machine stored under the same ID is replaced, and its name entry goes
+				// with it so the by-name table does not keep a machine the ID table no longer holds.
+				Machine previous = (Machine)_machineTableByID[id];
+				if (previous != null && !Object.ReferenceEquals(previous, machine))
+				{
+					MachineKeys prevKeys = (MachineKeys)_keysByMachine[previous];
+					if (prevKeys != null)
+					{
+						RemoveEntries(previous, prevKeys);
+					}
+				}
+
+				// A name key held by another machine is still overwritten; that machine keeps its
+				// ID entry, and its later removal leaves this name entry alone.
 				if (! _machineTableByID.Contains(id))
 				{
 					_machineTableByID.Add(id, machine);
-					_machineTableByName[machineContextName] = machine;
 				}
 				else
 				{
 					_machineTableByID[id] = machine;
-					_machineTableByName[machineContextName] = machine;
-				}
+				}
+				_machineTableByName[machineContextName] = machine;
+				_keysByMachine[machine] = new MachineKeys(id, machineContextName);
 			}
 		}
 
@@ -662,7 +703,44 @@
 			{
 				_machineTableByID.Clear();
 				_machineTableByName.Clear();
-			}
+				_keysByMachine.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Compute the ID table key for a machine identifier.
+		/// </summary>
+		private static int MakeIdKey(int machineID)
+		{
+			return machineID * KEY_FACTOR;
+		}
+
+		/// <summary>
+		/// Compute the name table key, "domain/host" in lower case.
+		/// </summary>
+		private static string MakeNameKey(string domain, string host)
+		{
+			return domain.ToLower() + '/' + host.ToLower();
+		}
+
+		/// <summary>
+		/// Drop the entries recorded for a machine. Must be called under the table lock.
+		/// </summary>
+		/// <param name="machine">Machine whose entries are dropped.</param>
+		/// <param name="keys">Keys the machine was stored under.</param>
+		private void RemoveEntries(Machine machine, MachineKeys keys)
+		{
+			// An entry is dropped only while it still refers to this machine, so a machine that
+			// has since taken over one of the keys keeps it.
+			if (Object.ReferenceEquals(_machineTableByID[keys.IdKey], machine))
+			{
+				_machineTableByID.Remove(keys.IdKey);
+			}
+			if (Object.ReferenceEquals(_machineTableByName[keys.NameKey], machine))
+			{
+				_machineTableByName.Remove(keys.NameKey);
+			}
+			_keysByMachine.Remove(machine);
 		}
 
 		/// <summary>
@@ -671,8 +749,8 @@
 		/// <returns>IEnumerator object.</returns>
 		public System.Collections.IEnumerator GetEnumerator()
 		{
-			// Enumeration runs over the by-name table, so a machine appears once per distinct name
-			// key.
+			// Enumeration runs over the by-name table. Each machine has at most one name entry, so
+			// it appears at most once; a machine whose name key was taken by another is not listed.
 			return new MachineEnumerator(_machineTableByName.Values);
 		}
 	}
